The event log test only checks the last entry the screen was told about. If the first entry were never reported, or reported twice, the test would still pass. It also never checks that removing the handler actually stops notifications. The test should pin down three things: every added entry reaches the screen exactly once and in order, the screen receives the same entries the log keeps, and entries added after the handler is removed are still logged but no longer reported.

The test subscribes a handler to `EventLog.entryAdded` that overwrites a single `told` variable. It then adds a tactical entry and an objective entry and removes the handler. Finally it asserts on `told.text` and `told.color`. Because the variable is overwritten, only the second notification can ever be seen. Take the two adds "one"/"gray" and then green "two"/"white". Today the test only observes `told` holding "<color=green>two</color>" and "white". A log that never notified for the tactical entry would pass unchanged. So would one that fired the handler twice for the objective. The comment next to the `-=` line says the handler is removed so later tests are not reported to it, but nothing checks that removal works.

I want the handler to record every notification rather than the latest one. A list of entries does that. The closure becomes a call that appends to the list. The file already spells framework types in full, as `System.Action` shows. So I write `System.Collections.Generic.List` in the same style rather than adding a using line for one declaration. With the list in place, the same two adds should give a count of 2. Index 0 should hold "one" and "gray", and index 1 should hold "<color=green>two</color>" and "white". The existing checks on the objective's text and colour carry over to index 1, so no check is lost.

Two further points are worth pinning. First, the screen should be told about the very objects the log keeps, not copies. `EventLog.Entry` is a reference type, since `told` could be null. So comparing `EventLog.entries` with the list element by element under default equality checks identity and order together. I give the type argument explicitly so the call compiles whatever enumerable type `entries` is. Second, after the handler is removed, another `addTactical("three", "gray")` should grow the log to three entries while the list stays at two. I put that extra add after the existing Kind assertion, which expects exactly two kinds. The new entry must not disturb that check. I use LINQ's `Count()` on `entries` because elsewhere the test uses it only through `Clear()` and LINQ's `Select`.

The extra "three" entry stays in the static log after the test. The test already starts by clearing `entries`, so the next run is unaffected. The handler is still removed before anything else runs, so the existing comment stays true.

The hex colour assertion at the end is unrelated to notification and stays where it is. What the sharpened test pins down is this. The reported list has exactly two entries in add order, with the tactical one first. Those entries match the log's own contents. Unsubscribing stops reports but not logging.

@@ -196,16 +196,26 @@
 	[Fact]
 	public void theEventLogKeepsEntriesInOrderAndTellsTheScreen() {
 		EventLog.entries.Clear();
-		EventLog.Entry told = null;
-		System.Action<EventLog.Entry> screen = e => told = e;
+		System.Collections.Generic.List<EventLog.Entry> told = new System.Collections.Generic.List<EventLog.Entry>();
+		System.Action<EventLog.Entry> screen = e => told.Add(e);
 		EventLog.entryAdded += screen;
 		EventLog.addTactical("one", "gray");
 		EventLog.addObjective(EventLog.green("two"), "white");
 		// The handler is removed so later tests are not reported to it.
 		EventLog.entryAdded -= screen;
 		Assert.Equal(new[] { EventLog.Kind.TACTICAL, EventLog.Kind.OBJECTIVE }, EventLog.entries.Select(e => e.kind));
-		Assert.Equal("<color=green>two</color>", told.text);
-		Assert.Equal("white", told.color);
+		// Every entry reaches the screen once, in the order it was added.
+		Assert.Equal(2, told.Count);
+		Assert.Equal("one", told[0].text);
+		Assert.Equal("gray", told[0].color);
+		Assert.Equal("<color=green>two</color>", told[1].text);
+		Assert.Equal("white", told[1].color);
+		// The screen is told of the very entries the log keeps.
+		Assert.Equal<EventLog.Entry>(EventLog.entries, told);
+		// Once the handler is removed, new entries are still logged but no longer reported.
+		EventLog.addTactical("three", "gray");
+		Assert.Equal(3, EventLog.entries.Count());
+		Assert.Equal(2, told.Count);
 		// (1, 0.4, 0.2) in hex is FF6633: 0.4 × 255 = 102 = 0x66, and 0.2 × 255 = 51 = 0x33.
 		Assert.Equal("<color=#FF6633>x</color>", EventLog.colorString("x", "#" + ColorUtil.ColorToHex(new Color(1f, 0.4f, 0.2f))));
 	}
